A town pointer marker that is ended before its first update is still switched on by that update. TownPartsMaker reports itself finished on the same call, so a caller that stops updating it then leaves the marker visible and never returned to the builder. Even a caller that keeps updating shows a pointer nobody wants until the following update. Ending the action should always mean that the next update hides the marker and hands it back exactly once, whether or not it was ever shown. Markers that have already appeared should end just as they do now.

The action has a small life cycle: Init, Calc, End. SetEndMark only sets m_Active to false and leaves the real work to the next update. The class comment states the contract plainly: after SetEndMark, the next update hides the marker, hands it back to the builder and moves to End, and PartsUpdate returns false from the SetEndMark call onward. The code does not keep the first half of that in every state.

The gap is in Init. That branch sets m_CalcStep to Calc and calls m_Maker.SetActive(true) without looking at m_Active. If the end request arrives before the first update, the branch still shows a marker that is no longer wanted. The teardown that hides and releases it belongs to the Calc step, so it cannot run until one update later.

That extra update is exactly what a caller is unlikely to give. PartsUpdate already answers false on this first call, and a false result from an action is most naturally read as finished. Whether the action container drops an entry on the first false still has to be checked, but it probably does. In that case the Calc branch is never reached, ReleaseMakerGauge is never called, and the marker stays active in the scene with nothing left to own it.

The sequence is not exotic. The building and free-buffer handles both create a TownPartsMaker, and both look it up again through GetAction to call SetEndMark. Creating and ending are therefore separate events driven by game state, and nothing in this class prevents both from falling between two updates.

Take the short sequence with its values. The action is constructed, SetEndMark sets m_Active to false, and then PartsUpdate runs once. Under the present lines the step goes from Init to Calc, the marker becomes active, and the result is false. A second call would hide and release it; without a second call it leaks. Under the new lines the first call finds m_Active false, hides the marker, releases it, sets the step to End and returns false. SetActive(true) is never reached.

Now the ordinary sequence: construct, update, SetEndMark, update. The first update finds m_Active true, so it passes the new check and goes on to Calc and SetActive(true) as before. The second update is in Calc with m_Active false, enables the point component, hides the marker, releases it and ends in End. The order of those calls is the same as today, so a marker that has been shown should notice no difference.

I considered releasing directly inside SetEndMark. It would close the gap too, but it would move the hand-back from the update to the moment of the request for every marker, and it would need its own protection against SetEndMark being called twice. The documented contract puts the work in the next update, and the defect is only that one state ignores it. Keeping SetEndMark as a plain flag leaves callers with the timing they have.

Another option is to keep returning true until the marker has really been released. That changes the return value callers get after SetEndMark, contradicts the stated behaviour, and still flashes the marker for an update. Letting Init fall on into Calc when ended has the same flaw in a milder form: it would activate an object only to deactivate it straight away, which can fire enable and disable callbacks for no benefit.

So Init needs to do the same teardown as Calc, and I do not want two copies of it. The hiding, the hand-back, the blink timer reset, the blink restore, the clearing of m_MarkRender and the move to End go together into one private method, ReleaseMark, which both steps call. The statements keep their relative order. The important property is that the move to End is part of the method, so neither path can release the marker and stay in a state that would release it again.

One piece stays behind in Calc: the maker.SetEnable(true) call that comes just before the hiding. It concerns a marker whose setup has run. For a marker that was never set up, I prefer to leave the point component as the builder supplied it. What SetEnable does inside that component is not something this fix should depend on, and leaving the call where it is means the shown case keeps it unchanged.

ReleaseMark still calls SetActive(false) even on the early path. A fresh marker is probably inactive already, but this class does not establish that, and the contract says the marker ends up hidden. Deactivating an inactive object is harmless in Unity, so doing it unconditionally is simpler than asking. The m_MarkRender block is also safe there, because it checks for null before touching anything.

Repeated end requests remain fine. SetEndMark writes the same false value each time, and once the step is End the switch does nothing, so further updates cannot reach ReleaseMakerGauge. That matters because the marker belongs to the builder again after the hand-back and may be in use elsewhere; the warning about not touching m_Maker afterwards moves along with the code it describes.

The comments need to say this too. The class comment describes the first update as always activating the marker, so I add that an earlier end request skips the setup and the marker is never shown. SetEndMark and PartsUpdate get short summaries stating when the release happens and that false needs no follow-up call. The remark about End doing nothing belongs beside the End case once the teardown lives in its own method.

A test should pin down the early end first: construct, end, update once, then expect an inactive marker, exactly one release and a false result. A second update should add no further release. Beside it I would keep the ordinary case, with the marker active after the first update, hidden and released once after the end request and one more update. Together they cover both routes into the shared teardown. A test that only runs the ordinary order would miss this problem entirely.

@@ -3,7 +3,8 @@
  * marker from the builder and puts it at the parent's position. The first update activates the
  * marker, enables its TownMakerPoint and gives every child renderer the requested sorting order.
  * After SetEndMark, the next update hides the marker, hands it back to the builder and moves to
- * End. PartsUpdate returns false from the SetEndMark call onward.
+ * End. This also holds when SetEndMark comes before the first update: that update then skips the
+ * setup, so the marker is never shown. PartsUpdate returns false from the SetEndMark call onward.
  */
 using UnityEngine;
 
@@ -57,17 +58,34 @@
             m_MarkRender = null;
 
 		}
+
+        /// <summary>
+        /// Requests the end of the marker. The next PartsUpdate hides it and hands it back to the
+        /// builder, even if the marker has not been shown yet.
+        /// </summary>
         public void SetEndMark()
         {
             m_Active = false;
         }
 
+        /// <summary>
+        /// Advances the marker by one step. Once this returns false the marker is already back
+        /// with the builder, so the caller does not need to update the action again.
+        /// </summary>
         public override bool PartsUpdate()
         {
             switch (m_CalcStep)
             {
                 case eCalcStep.Init:
                     {
+                        // Ended before the first update: the caller may drop the action as soon
+                        // as this call returns false, so release the marker now and never show it.
+                        if (!m_Active)
+                        {
+                            ReleaseMark();
+                            break;
+                        }
+
                         m_CalcStep = eCalcStep.Calc;
                         m_Maker.SetActive(true);
 
@@ -102,34 +120,7 @@
                             maker.SetEnable(true);
                         }
 
-                        //さしおわり
-                        m_Maker.SetActive(false);
-                        // The marker is handed back to the builder, so m_Maker must not be used
-                        // after this step.
-                        m_Builder.ReleaseMakerGauge(m_Maker);
-
-                        m_BlinkTime=0.0f;
-
-                        //オブジェクトのブリンク復帰
-                        SetBlinkHitModel();
-
-                        // Disables and clears any renderers held in m_MarkRender before finishing.
-                        if (this.m_MarkRender != null)
-                        {
-
-                            for (int i = 0; i < m_MarkRender.Length; i++)
-                            {
-                                if (m_MarkRender[i] != null)
-                                {
-                                    m_MarkRender[i].enabled = false;
-                                    this.m_MarkRender[i] = null;
-                                }
-                            }
-                            m_MarkRender = null;
-                        }
-
-                        // End does nothing, so later updates only keep returning false.
-                        m_CalcStep = eCalcStep.End;
+                        ReleaseMark();
 
                     }
                     else
@@ -141,6 +132,7 @@
 
                     break;
                 case eCalcStep.End:
+                    // The marker is already released, so later updates only keep returning false.
                     break;
 
 
@@ -150,6 +142,40 @@
         }
 
 
+        /// <summary>
+        /// Hides the marker, hands it back to the builder and moves to End. Both the Init and the
+        /// Calc step finish through here, and End keeps the marker from being released twice.
+        /// </summary>
+        void ReleaseMark()
+        {
+            //さしおわり
+            m_Maker.SetActive(false);
+            // The marker is handed back to the builder, so m_Maker must not be used
+            // after this step.
+            m_Builder.ReleaseMakerGauge(m_Maker);
+
+            m_BlinkTime = 0.0f;
+
+            //オブジェクトのブリンク復帰
+            SetBlinkHitModel();
+
+            // Disables and clears any renderers held in m_MarkRender before finishing.
+            if (m_MarkRender != null)
+            {
+                for (int i = 0; i < m_MarkRender.Length; i++)
+                {
+                    if (m_MarkRender[i] != null)
+                    {
+                        m_MarkRender[i].enabled = false;
+                        m_MarkRender[i] = null;
+                    }
+                }
+                m_MarkRender = null;
+            }
+
+            m_CalcStep = eCalcStep.End;
+        }
+
         void SetBlinkHitModel()
         {
             return;
